The live performance monitor breaks down when the sampler misbehaves. If one sample throws, the exception escapes the timer tick onto the UI dispatcher, which probably brings the application down. If a sample takes longer than the 2-second interval, new samples keep starting on the thread pool before the earlier ones finish, so work piles up and results arrive late and out of rhythm.

A failed sample should be dropped quietly. A counter that keeps failing should stop being polled instead of failing every two seconds, and callers should be able to tell this has happened. A slow sample should never overlap the next one.

Today the monitor drives everything from a DispatcherTimer whose Tick handler is an async lambda awaiting TickAsync. That makes the handler effectively async void. TickAsync awaits Task.Run(_sampler.Sample) and then appends the result to Samples. There is no try/catch anywhere in that path. If Sample throws, the exception comes back out of the await on the dispatcher and goes up through the async void handler. In WPF that becomes an unhandled dispatcher exception, which probably terminates the app unless something higher up swallows it. For a background monitor that runs every two seconds, that is far too fragile.

The second problem comes from the same design. The handler returns to the timer at the first await, so the timer does not wait for the sample and schedules the next tick two seconds later regardless. Take a sampler that needs 5 s, for example when the GPU or disk counters stall. The tick at t=2 starts a sample, the tick at t=4 starts another, and the tick at t=6 starts a third, all before the first finishes at t=7. Samples then arrive in a burst, _tick advances faster than real time, and the "every 30 ticks is one minute" assumption behind the repository write stops holding. With a reentrancy flag, the tick at t=2 starts the sample, the ticks at t=4 and t=6 return immediately, the sample lands at t=7, and the tick at t=8 starts the next one. At most one sample is ever in flight.

The flag is a plain bool, _sampling, with no lock. Every tick, every visibility callback and every continuation after the await runs on the UI thread. The sampling work runs on the pool, but it never touches the flag. I reset the flag in a finally around the await, so a throwing sample cannot leave it stuck at true and freeze the monitor.

For failures I catch around the sampling await only, not around the whole tick. Adding to Samples, trimming it and raising Sampled are the same as before and should not be hidden. A failed sample is skipped: nothing is added, _tick does not advance, and Sampled is not raised, so the view keeps showing the last good values. I count consecutive failures and reset the count on the first success. After MaxConsecutiveFailures, which I set to 5, I mark the service as faulted and stop the timer. Suppose the sampler throws on every call. Under the present code the first tick already throws into the dispatcher. Under the new code ticks one to four fail silently, the fifth stops the timer, and IsFaulted becomes true ten seconds after polling began. A single transient failure between good samples costs one point and nothing more.

I considered letting a visibility change clear the fault and try again. I rejected it because failing five times in a row almost certainly means a counter the machine does not provide. Hiding and showing the window should not bring back a stream of exceptions, so the fault lasts for the rest of the session. I also considered folding the fault into IsSupported. The system monitor view model builds its Support text from IsSupported, and that text should keep meaning "this platform has a sampler". So I expose the fault as a separate read-only property that a caller can check when it wants to.

Stopping the timer is only half the job. The constructor's visibility handler restarts the timer whenever the window becomes visible and _sampler.IsSupported holds, and Start does the same check. Both would undo the stop. I route them through a private CanPoll, meaning supported and not faulted, so one condition decides whether the timer may run. Hiding still stops it unconditionally, as before.

One detail of the catch: the local sample has to be declared before the try so it can be used after it. The catch always returns, so the compiler sees the variable as definitely assigned afterwards, and the rest of TickAsync reads exactly as it did. The trim against MaxPoints, the repository write every 30th successful tick and raising Sampled after the trim all stay where they are. The fire-and-forget write is left untouched. A failure there happens on the pool and never reaches the dispatcher.

The file header says when the timer runs and stops. It now needs to mention the skipped ticks and the permanent stop after repeated failures, otherwise it describes behaviour the service no longer has. I also note the overlap rule next to the guard in TickAsync.

Tests should use a fake sampler. One that blocks longer than the interval should check that Sample is never entered twice at once. One that throws four times and then succeeds should check that the timer keeps running, that the failure count resets, and that the good sample lands in Samples and raises Sampled. One that always throws should check that after the fifth failure the timer is stopped, IsFaulted is true, and neither Start nor setting IsWindowVisible to true restarts it.

@@ -1,7 +1,9 @@
 /*
  * Samples performance every 2 seconds on a dispatcher timer, but only while the sampler is
  * supported. The timer runs when Start is called or the window becomes visible, and it stops when
- * the window is hidden. Each tick samples on the thread pool, adds the result to an observable
+ * the window is hidden. A tick that arrives while the previous sample is still running is skipped.
+ * A failed sample is dropped, and after 5 failures in a row polling stops for the rest of the
+ * session. Each tick samples on the thread pool, adds the result to an observable
  * collection trimmed to the newest 90, and raises Sampled. Every 30th sample is also written to
  * the repository.
  */
@@ -23,11 +25,19 @@
     /// </summary>
     public const int MaxPoints = 90; // 3 min a 2 s
 
+    /// <summary>
+    /// Failed samples in a row after which polling is given up for the rest of the session.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 5;
+
     private readonly PerformanceSampler _sampler;
     private readonly PerformanceRepository _repo;
     private readonly AppState _state;
     private readonly DispatcherTimer _timer;
     private int _tick;
+    private bool _sampling;
+    private int _failures;
+    private bool _faulted;
 
     public PerformanceMonitorService(PerformanceSampler sampler, PerformanceRepository repo, AppState state)
     {
@@ -40,7 +50,7 @@
         state.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName != nameof(AppState.IsWindowVisible)) return;
-            if (state.IsWindowVisible && _sampler.IsSupported) _timer.Start();
+            if (state.IsWindowVisible && CanPoll) _timer.Start();
             else _timer.Stop();
         };
     }
@@ -48,18 +58,52 @@
     public ObservableCollection<PerformanceSample> Samples { get; } = new();
     public PerformanceSample? Latest => Samples.Count > 0 ? Samples[^1] : null;
     public bool IsSupported => _sampler.IsSupported;
+
+    /// <summary>
+    /// True once sampling has failed too many times in a row and polling has been stopped.
+    /// </summary>
+    public bool IsFaulted => _faulted;
+
     public event EventHandler? Sampled;
+
+    private bool CanPoll => _sampler.IsSupported && !_faulted;
 
     public void Start()
     {
-        if (_sampler.IsSupported) _timer.Start();
+        if (CanPoll) _timer.Start();
     }
 
     private async Task TickAsync()
     {
-        // The sample is taken off the UI thread. The await resumes on the dispatcher, so Samples
-        // is always changed on the UI thread.
-        var s = await Task.Run(_sampler.Sample);
+        // The timer keeps ticking while a slow sample is still running; those ticks are skipped
+        // so that at most one sample is in flight.
+        if (_sampling) return;
+        _sampling = true;
+
+        PerformanceSample s;
+        try
+        {
+            // The sample is taken off the UI thread. The await resumes on the dispatcher, so
+            // Samples is always changed on the UI thread.
+            s = await Task.Run(_sampler.Sample);
+        }
+        catch (Exception)
+        {
+            // A failed sample is dropped. Repeated failures stop polling for good, so a broken
+            // counter neither throws every 2 s nor reaches the dispatcher.
+            if (++_failures >= MaxConsecutiveFailures)
+            {
+                _faulted = true;
+                _timer.Stop();
+            }
+            return;
+        }
+        finally
+        {
+            _sampling = false;
+        }
+
+        _failures = 0;
         Samples.Add(s);
         while (Samples.Count > MaxPoints) Samples.RemoveAt(0);
 
